Formatting an XML document splits every row on which a nested element starts beside its parent, however short that row is. Small fragments that read well on one line get spread over several, and nothing lets the code hosting the editor prevent it. We want a configurable length up to which a row is left in one piece, counted without the white space at its ends and including rows exactly that long. Longer rows should be split as they are now. It must be off by default, so existing editors format as before, and a negative length should be refused.

The decision to split a row sits entirely in AllowNewLine. It agrees to a break when the node starts on the same row as its parent, the parent has type 2, and the node's own type passes the inner test. Nothing about the row itself is asked. A row of 29 characters and a row of 2,900 are treated alike, and the class offers no value that a host could set to say otherwise.

Take the row `<size><w>3</w><h>4</h></size>`, which is 29 characters long. The nodes for w and h probably have type 2 and sit under a type 2 parent on the same row, so today each of them gets a break in front of it. For a long row that is exactly the point of the command. For this one it makes a compact value harder to read, and the user's only remedy is to undo the whole format.

What I want is a length limit on the editor class, MaxInlineRowLength, which a host sets once. A row whose length is at or under the limit keeps its nodes together, and a longer row goes through the present rule untouched. Zero is the default and means that no row is protected, so an editor that never sets the property formats as it does today.

I measure rows and not elements. Measuring an element would need to know where it ends, and the code here only ever works with where nodes start. Row length follows from the text alone, and it matches the existing rule, which already compares rows through Position.Y. The cost is that a short row on which an element merely opens, with its content continuing below, is also left whole. I accept that, because the option promises something about rows and that promise stays easy to state.

The measurement has to happen before the first break. AddNewLine visits children from last to first, and every break shortens the row it splits. Suppose a row of 120 characters has children at columns 10, 50 and 90, and the limit is 60. Measuring live, the break at 90 leaves a row of 90, the break at 50 leaves a row of 50, and the child at 10 then finds a row within the limit and stays put. The row ends up half split. With lengths taken up front, the row counts as 120 for all three children and all three get their break.

Row numbers stay valid through the walk for the same reason that positions do. Breaks go in behind the nodes still to be handled, so a node not yet visited is still on the row it had at the start, and its Position.Y can index an array built from the original text. I rely on the existing last-to-first order here and do not alter it.

I pass that array down as a parameter and do not keep it in a field. It describes one run of the formatter and is wrong as soon as that run has inserted anything. A field would need clearing afterwards, even when a break throws, and could be read stale. Both AddNewLine and AllowNewLine are private, so giving them a second parameter affects nobody outside the class.

The length counts the trimmed row. Smart formatting runs after the breaks and probably rewrites indentation, so counting leading white space could make the outcome depend on how the document happened to be indented beforehand. With the limit at 30, the 29 character row above is kept. If it carries four leading spaces it is 33 characters raw, and a raw count would split it, while the trimmed count still gives 29 and keeps it. Trimming also drops a carriage return left behind when the text is cut at line feeds. A tab in the middle of a row counts as one character, which is simple and good enough for a readability limit.

The comparison is inclusive. With a limit of 29 the same row stays whole, and with 28 it is split as it is now. That fits a property named as a maximum, and the comment above it says so, because an off-by-one reading is the likeliest misunderstanding.

Zero deserves its own early return and not just a comparison that happens to be false. GetInlineRows gives back an empty array in that case, and also when the text is empty, so the default path does not split the text at all. IsInlineRow then treats any row beyond the array as not protected. That one bounds check covers the switched-off case, and it also means that a tree row with no counterpart in the text falls back to the existing rule and does not throw. I expect the two to agree whenever the option is on, since the tree is probably parsed from the same text.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Quietly treating it as zero would hide a mistake in the host. I mark the property with DefaultValue(0), so that a designer or property grid can recognise the untouched state. System.ComponentModel should be imported already, which I will confirm when it builds.

I leave the user settings alone. A visible setting would need a caption and description in the resources and a decision about how the value is stored, and that is a larger step than this one. I also do not add an argument to InternalFormatDocument. It keeps its signature, and whichever way formatting is started, the value configured on the editor applies.

The undo grouping and caret handling need nothing new. Fewer breaks simply mean fewer steps inside the same compound action, and the saved caret position is still put back as the comment in InternalFormatDocument describes. What does need attention is the comment in AllowNewLine. Its example says that a type 3 child at row 4 under a type 2 parent at row 4 gets a break, which stops being true without a condition once a limit is set. The summary at the top of the file should mention the option as well.

Tests should pin down five things. With the default, a short row holding nested elements is still split. With a limit equal to the trimmed length the row is kept, and with one less it is split. Extra indentation does not change either result. The 120 character case with a limit of 60 gets a break before every child, which guards the up-front measurement. Setting -1 throws and leaves the previous value in place. A document mixing a short row and a long one is also worth having, since it shows that the choice is made per row and not once for the whole document.

@@ -1,7 +1,8 @@
 /*
  * Gives the XML editor an XML lexer and a FormatDocument command. Exec wraps
  * InternalFormatDocument in one compound undo action; that method walks the lexer's syntax tree,
- * breaks lines where AllowNewLine agrees, restores the caret and then runs smart formatting. The
+ * breaks lines where AllowNewLine agrees, restores the caret and then runs smart formatting. Rows
+ * no longer than MaxInlineRowLength are left in one piece; by default no row is protected. The
  * settings class only declares, through attributes, the text options it provides.
  */
 using System;
@@ -39,16 +40,40 @@
 		}
 		#endregion
 
+		#region MaxInlineRowLength
+		private int maxInlineRowLength;
+
+		// The longest row, in characters, that formatting leaves in one piece. White space at both
+		// ends of the row is not counted, and a row of exactly this length is still kept. Zero, the
+		// default, protects no row, so every break that the node types ask for is made.
+		[DefaultValue(0)]
+		public int MaxInlineRowLength
+		{
+			get { return maxInlineRowLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxInlineRowLength = value;
+			}
+		}
+		#endregion
+
 		public void InternalFormatDocument()
 		{
 			// AddNewLine moves the caret to each break point, so the old position is saved and put
 			// back in finally, even if a break throws.
 			Point oldCaret = edit.Position;
+			// Rows are measured before the first break, because each break shortens the row it
+			// splits and the remaining nodes of that row would then be judged differently.
+			bool[] inlineRows = GetInlineRows();
 			edit.Source.BeginUpdate();
 			try
 			{
 				// The cast relies on the lexer set in the constructor still being an XmlParser.
-				AddNewLine(((QWhale.Syntax.XmlParser)edit.Lexer).SyntaxTree.Root);
+				AddNewLine(((QWhale.Syntax.XmlParser)edit.Lexer).SyntaxTree.Root, inlineRows);
 			}
 			finally
 			{
@@ -58,7 +83,35 @@
 			edit.Selection.SmartFormatDocument();
 		}
 
-		private void AddNewLine(QWhale.Syntax.ISyntaxNode node)
+		// Tells for each row of the current text whether it is short enough to stay in one piece.
+		// The result is empty when no row is protected.
+		private bool[] GetInlineRows()
+		{
+			if (maxInlineRowLength == 0 || String.IsNullOrEmpty(Text))
+			{
+				return new bool[0];
+			}
+
+			string[] rows = Text.Split('\n');
+			bool[] inlineRows = new bool[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// Trim takes off the indentation, so that the result does not depend on it, and
+				// also a carriage return left at the end of the row.
+				inlineRows[i] = rows[i].Trim().Length <= maxInlineRowLength;
+			}
+			return inlineRows;
+		}
+
+		private static bool IsInlineRow(bool[] inlineRows, int row)
+		{
+			// A row outside the array is not protected.
+			return row < inlineRows.Length && inlineRows[row];
+		}
+
+		// inlineRows is indexed by the rows as they were before the first break. Nodes not yet
+		// handled are still on those rows, since breaks are only made behind them.
+		private void AddNewLine(QWhale.Syntax.ISyntaxNode node, bool[] inlineRows)
 		{
 			if (node.HasChildren)
 			{
@@ -66,18 +119,18 @@
 				// inserting a break never moves the positions of nodes not yet handled.
 				for (int i = node.ChildCount - 1; i >= 0; i--)
 				{
-					AddNewLine(node.ChildList[i]);
+					AddNewLine(node.ChildList[i], inlineRows);
 				}
 			}
 
-			if (AllowNewLine(node))
+			if (AllowNewLine(node, inlineRows))
 			{
 				edit.Position = node.Position;
 				edit.Source.NewLine();
 			}
 		}
 
-		private bool AllowNewLine(QWhale.Syntax.ISyntaxNode node)
+		private bool AllowNewLine(QWhale.Syntax.ISyntaxNode node, bool[] inlineRows)
 		{
 			// The root has no parent, so it never gets a break.
 			if (node.Parent == null)
@@ -85,10 +138,12 @@
 				return false;
 			}
 
-			// A break goes in only when the node starts on its parent's row and the parent has
-			// type 2. For example, a type 3 child at row 4 under a type 2 parent at row 4 gets a
-			// break; the same child at row 5 does not.
-			if (node.Parent.Position.Y == node.Position.Y && node.Parent.NodeType == 2)
+			// A break goes in only when the node starts on its parent's row, the parent has
+			// type 2 and the row is not short enough to be kept. For example, a type 3 child at
+			// row 4 under a type 2 parent at row 4 gets a break, unless row 4 is within
+			// MaxInlineRowLength; the same child at row 5 never does.
+			if (node.Parent.Position.Y == node.Position.Y && node.Parent.NodeType == 2
+				&& !IsInlineRow(inlineRows, node.Position.Y))
 			{
 				if (node.NodeType == 3 || node.NodeType == 2 || node.NodeType == 6)
 				{
